The object code type rule matches only when an element's codetype is character for character the recorded value. A codetype is a media type, so a page that changes a parameter such as the version, the letter case or the spacing around it stops matching although the kind of object is the same. Let a rule author opt in, per rule, to matching on the type and subtype alone, ignoring case, surrounding whitespace and anything after the first semicolon. Rules that do not opt in must match exactly as today, and the rule text sent to the browser must not change.

The comparison in IsMatch is a plain `applet.CodeType == CodeType`, which is case-sensitive and untrimmed, and the header comment says Initialize copies the sample's value unchanged. So whatever the page happened to carry when the rule was recorded becomes the only text that can ever match. That is a sound default, but it treats a structured value as an opaque string.

A codetype holds a media type: a type and subtype, optionally followed by parameters after a semicolon. The type and subtype are case-insensitive by definition, and the parameters often carry something volatile such as a version. Take a rule recorded as "application/java;version=1.5" and a candidate with "application/java;version=1.6". Today the strings differ, so the result is false and a mismatch is traced. The author can edit CodeType by hand, but no single string covers both pages.

I add a boolean property, MediaTypeOnly, off by default. When it is on, both sides are reduced to the text before the first semicolon, trimmed, and compared with an ordinal case-insensitive comparison. In the example both sides become "application/java" and the rule matches. A candidate of " Application/Java " also matches, while "application/javascript" still fails, because this is equality of the reduced values and not a prefix test.

I considered loosening the comparison for everyone, or normalising the value when it is recorded. The first would make existing rules match elements they reject today, which could turn a unique match into an ambiguous one. The second would lose the recorded text and still leave candidates unreduced. Reducing both sides at comparison time keeps CodeType intact, so the option can be switched on or off later without recording again. I also prefer one option to separate switches for case and parameters, since together they express a single idea: same media type.

The null cases need care. A candidate whose CodeType is null never reaches the comparison, and that stays so. A rule with a null CodeType can reach it, and today it never equals a non-null candidate. The reducing helper therefore passes null through, and the static string.Equals copes with a null on either side, so the answer remains false in both modes. A value without a semicolon is only trimmed. An empty recorded value with the option on matches a candidate that is blank or has nothing before its semicolon, which follows from the same definition and seems harmless.

ToJavascript is the awkward part. It writes a property rule with the type, the property name and the recorded value, and the browser side probably compares that value literally. Adding a key there would change what the browser side receives, and sending a reduced value would make a literal comparison fail even on the page the rule was recorded from. I leave the output alone and say in the comments that the option governs IsMatch only. Whether a browser-side lookup filters candidates before IsMatch sees them still has to be checked; if it does, the option cannot widen that first step.

The designer for object elements creates this rule by type and validates it against a control. With the option defaulting to false, that path takes the same equality as now. I mark the property with a DefaultValue of false so that designers which honour the attribute need not write the setting out for rules that leave it off. The mismatch trace keeps its text and still prints both full values, which is more useful than the reduced ones when someone wonders why a rule failed.

Tests should pin the default first: with the option off, differing versions, differing case and extra spaces all fail, and identical text matches. With it on, those three match, a different subtype fails, and a null rule value fails without throwing. One more test should check that ToJavascript returns the same string for the same CodeType with the option on and off, with the parameters still in the value.

@@ -1,5 +1,6 @@
 /*
- * Matches an object element by its codetype attribute using exact string equality. Initialize
+ * Matches an object element by its codetype attribute, by default using exact string equality.
+ * With MediaTypeOnly set, IsMatch compares just the type/subtype part, ignoring case. Initialize
  * copies a sample object's CodeType unchanged, and IsMatch compares each candidate's CodeType with
  * it and traces a mismatch. ToJavascript emits the escaped value as a property rule whose property
  * is written "codeType".
@@ -37,10 +38,45 @@
 			}
 		}
 		/// <summary>
-		/// Returns true if target element is a HtmlObjectElement and the CodeType is equal to the mCodeType value.
+		/// Backing store for MediaTypeOnly; off by default.
+		/// </summary>
+		private bool mMediaTypeOnly;
+		/// <summary>
+		/// Gets or sets whether IsMatch compares only the type/subtype part of the CodeType,
+		/// ignoring case, surrounding whitespace and any parameters after the first semicolon.
+		/// </summary>
+		/// <value>True to compare the media type only, false to compare the exact value.</value>
+		[DefaultValue(false)][Description("Compare only the type/subtype part of the CodeType, ignoring case and parameters.")]
+		public bool MediaTypeOnly
+		{
+			get
+			{
+				return mMediaTypeOnly;
+			}
+			set
+			{
+				mMediaTypeOnly = value;
+			}
+		}
+		/// <summary>
+		/// Returns the trimmed type/subtype part of a CodeType, without its parameters.
+		/// </summary>
+		/// <param name="codeType">CodeType value, may be null.</param>
+		/// <returns>The text before the first semicolon, or null when codeType is null.</returns>
+		private static string GetMediaType(string codeType)
+		{
+			if (codeType == null)
+			{
+				return null;
+			}
+			int separator = codeType.IndexOf(';');
+			return (separator < 0 ? codeType : codeType.Substring(0, separator)).Trim();
+		}
+		/// <summary>
+		/// Returns true if target element is a HtmlObjectElement and its CodeType matches the mCodeType value.
 		/// </summary>
 		/// <param name="target">Target element.</param>
-		/// <returns>True when target is of type HtmlObjectElement, target's CodeType property is not null and the CodeType is the same as this rule's CodeType value.</returns>
+		/// <returns>True when target is of type HtmlObjectElement, target's CodeType property is not null and the CodeType is the same as this rule's CodeType value, or has the same media type when MediaTypeOnly is set.</returns>
 		public override bool IsMatch(ITarget target)
 		{
 			bool result = false;
@@ -48,9 +84,11 @@
 			// A null CodeType on the candidate means no match and no trace.
 			if (applet != null && applet.CodeType != null)
 			{
-				// Case-sensitive, untrimmed equality; a stored null never equals a non-null
-				// CodeType.
-				result = (applet.CodeType == CodeType);
+				// Case-sensitive, untrimmed equality unless MediaTypeOnly is set; a stored null
+				// never equals a non-null CodeType either way.
+				result = MediaTypeOnly
+					? string.Equals(GetMediaType(applet.CodeType), GetMediaType(CodeType), StringComparison.OrdinalIgnoreCase)
+					: (applet.CodeType == CodeType);
 				if (!result)
 				{
 					// Traced only on an actual mismatch.
@@ -83,7 +121,8 @@
 		/// <returns>JSON serialized version of the current rule.</returns>
 		public string ToJavascript()
 		{
-			// The escaped value is quoted under "value".
+			// The escaped value is quoted under "value". It is always the full CodeType;
+			// MediaTypeOnly affects IsMatch only and is not serialized here.
 			return string.Format("{{\"type\":\"property\",\"property\":\"codeType\",\"value\":\"{0}\"}}",
 				JavascriptHelper.Escape(this.CodeType));
 		}
